The main-screen tests cover only the simplest cases, which leaves several behaviours unchecked. The speed-up countdown is checked with one value under a minute and is never shown again after the boost ends. The task and talent buttons are checked only while the tutorial test is on. Offline resume is checked for a single boss with a fight under an hour. I want cases that pin these down: hour-long countdowns, the countdown reappearing, the buttons outside the tutorial test, and two fights resuming at once with one running out. Then regressions in formatting or per-boss bookkeeping will show up.

Today the bottom-bar test sends `OnRefreshSpeedUpTime` once, with 65, and expects "00:01:05". Then it sends `OnMoneySpeedDown` and expects the countdown to hide. That leaves two things open. The hours field is only ever zero, so a formatter that drops hours or wraps at sixty minutes would still pass. And nothing shows that the countdown can come back after a speed-down, which is what happens when a player buys a second boost.

The hour-long case is cheap to add. The existing assertions already fix the format as hours, minutes and seconds with two digits each, so 3725 seconds must read "01:02:05". Under the present assertions a wrong hour field goes unnoticed. With the new assertion it fails at once. After the speed-down I send a refresh of 1 second. The text should be visible again and read "00:00:01". That shows hiding is not a one-way switch.

The tutorial test checks that, under `tutorial_change` = "1", both buttons start disabled and talent turns on once block 2 reaches level 1. It never checks the other branch: with the default remote config, a fresh save should have both buttons enabled from the start. The bottom-bar test clicks both buttons and gets their panels. That implies they work, but only indirectly, and it says nothing about the grey tint. I add a separate test that calls `Restart()` without the config action, waits the same 0.6 seconds the tutorial test waits, and asserts both buttons are enabled and the talent image is white. I keep it out of the existing tutorial test, so that test's name still matches what it does. I assume the plain `Restart()` brings the remote config back to its default, since the tutorial test only opts in by passing an action. That assumption probably holds but is worth keeping in mind if the new case misbehaves.

The offline-resume test writes the same two lines twice: `QuitAndEditSave` shifting `saveTime` back by 100 seconds, then `Restart()`. I am about to need the same pair again in a new test, so I pull it into a small private helper, `RestartAfterOffline(int seconds)`, that takes the offline duration. I reuse the existing `DateTime.Now.AddSeconds(-100)` expression with only the literal replaced by `-seconds`, so the save data is written exactly as before. I considered a more general helper that takes an arbitrary save edit. But `QuitAndEditSave` already is that helper, and the only repeated pattern here is the offline shift.

The main gap in offline resume is that it only ever has one fight running. The first case checks that 3000 seconds minus 100 offline gives 2900 and "00:48:20". The second case checks that a fight with 50 seconds left ends once the game ticks. Nothing checks that two fights are deducted independently, or that one fight ending leaves another running. A bug that applied the offline time only to the first fighting boss, or ended every fight when one ran out, would pass both cases.

The new test starts boss 1 with 3825 seconds and boss 2 with 60 seconds, then restarts after 100 seconds offline. Boss 1 should come back still fighting with exactly 3725 seconds. That is the same arithmetic the existing case uses, 3825 − 100. Its progress text should read "01:02:05", which also covers hour formatting on the boss view, not only on the bottom bar. Boss 2 is in the same state as boss 1 in the second existing case: less time left than the offline span. So I mirror that case. Its final-unlock button is hidden right after the restart. After `Wait(1.1f)` the button is shown and its progress is 0.

After the wait I also assert that boss 1 is still fighting and that its own final-unlock button is still hidden. Those two assertions catch the "one ends, all end" failure. I do not assert boss 1's exact progress after the wait. The existing test never pins how many ticks happen in 1.1 seconds, and an exact value there would rest on timing the suite does not promise. Right after the restart, though, I can assert 3725 exactly. The existing case already asserts 2900 exactly at the same point, so the test harness evidently does not tick between restart and the first assertion.

Boss 2 is still on the main panel in a fresh game. It only disappears in the start test, because that test calls `OnBossKilled(2)` itself. Each test starts from its own save, so `Boss(2)` should resolve here. I also assert `GameplayMgr.S.offlineTime` is within the same 100–101 range as the existing case. That makes sure the helper really moved the save time.

As examples of what changes: under today's assertions, a countdown formatter that prints only minutes and seconds would turn 65 into "01:05" and fail. But a formatter that wraps minutes at 60 without carrying into hours would turn 65 into "00:01:05" and pass. With the new case, 3725 must give "01:02:05", and the wrapping formatter fails. For the bosses, an implementation that subtracts offline time only from the lowest-numbered fighting boss leaves boss 2 at 60. Its button stays hidden until a full minute passes, so the new `Wait(1.1f)` check fails, where today nothing notices.

Nothing existing is loosened. The two existing resume cases keep every assertion and their values. Only the repeated quit-edit-restart pair is replaced by the helper, which performs the same calls in the same order. The tutorial test stays as it is, and the bottom-bar test only gains assertions, after its 65-second check and at its end, without changing the ones it already has.

The pieces that still rest on assumptions are small: that a plain `Restart()` means the tutorial test is off, and that a refresh after speed-down shows the countdown again. Both follow from how the existing tests drive these paths. If either turns out wrong, it is a real behaviour question worth surfacing rather than hiding.

@@ -8,6 +8,12 @@
 
 public class MainScreenTests : GameTest
 {
+    void RestartAfterOffline(int seconds)
+    {
+        QuitAndEditSave(save => save["saveTime"] = DateTime.Now.AddSeconds(-seconds));
+        Restart();
+    }
+
     [Fact]
     public void Start_OpensTheMainScreen_AndQuitSavesTheGame()
     {
@@ -52,8 +58,13 @@
         EventSystem.S.Send(EventID.OnRefreshSpeedUpTime, 65);
         Assert.True(countDown.gameObject.activeSelf);
         Assert.Equal("00:01:05", countDown.text);
+        EventSystem.S.Send(EventID.OnRefreshSpeedUpTime, 3725);
+        Assert.Equal("01:02:05", countDown.text);
         EventSystem.S.Send(EventID.OnMoneySpeedDown);
         Assert.False(countDown.gameObject.activeSelf);
+        EventSystem.S.Send(EventID.OnRefreshSpeedUpTime, 1);
+        Assert.True(countDown.gameObject.activeSelf);
+        Assert.Equal("00:00:01", countDown.text);
     }
 
     [Fact]
@@ -77,22 +88,53 @@
     }
 
     [Fact]
+    public void BottomBar_OutsideTheTutorialTest_EnablesTaskAndTalentFromTheStart()
+    {
+        Restart();
+        Wait(0.6f);
+        BottomUI bottom = Get<BottomUI>(Find(UIID.MainGamePanel), "m_BottomUI");
+        Assert.True(Get<Button>(bottom, "m_TaskBtn").enabled);
+        Assert.True(Get<Button>(bottom, "m_TalentBtn").enabled);
+        Assert.Equal(Color.white, Get<Button>(bottom, "m_TalentBtn").GetComponent<Image>().color);
+    }
+
+    [Fact]
     public void Save_ResumesAFightLessTheOfflineTime_AndOneThatRanOutEndsAtOnce()
     {
         Bosses.SetFightBossProgress(1, 3000);
-        QuitAndEditSave(save => save["saveTime"] = DateTime.Now.AddSeconds(-100));
-        Restart();
+        RestartAfterOffline(100);
         Assert.InRange(GameplayMgr.S.offlineTime, 100, 101);
         Assert.Equal("00:48:20", Text(Boss(1), "m_FightProgressText"));
         Assert.Equal(2900, Bosses.GetProgressTime(1));
 
         Bosses.SetFightBossProgress(1, 50);
-        QuitAndEditSave(save => save["saveTime"] = DateTime.Now.AddSeconds(-100));
-        Restart();
+        RestartAfterOffline(100);
         Button finalUnlock = Get<Button>(Boss(1), "m_FinalUnlockBtn");
         Assert.False(finalUnlock.gameObject.activeSelf);
         Wait(1.1f);
         Assert.True(finalUnlock.gameObject.activeSelf);
         Assert.Equal(0, Bosses.GetProgressTime(1));
     }
+
+    [Fact]
+    public void Save_ResumesEachRunningFightOnItsOwn_AndOneRunningOutLeavesTheOtherGoing()
+    {
+        Bosses.SetFightBossProgress(1, 3825);
+        Bosses.SetFightBossProgress(2, 60);
+        RestartAfterOffline(100);
+        Assert.InRange(GameplayMgr.S.offlineTime, 100, 101);
+
+        Assert.True(Bosses.IsFightingBoss(1));
+        Assert.Equal(3725, Bosses.GetProgressTime(1));
+        Assert.Equal("01:02:05", Text(Boss(1), "m_FightProgressText"));
+
+        Button secondUnlock = Get<Button>(Boss(2), "m_FinalUnlockBtn");
+        Assert.False(secondUnlock.gameObject.activeSelf);
+        Wait(1.1f);
+        Assert.True(secondUnlock.gameObject.activeSelf);
+        Assert.Equal(0, Bosses.GetProgressTime(2));
+
+        Assert.True(Bosses.IsFightingBoss(1));
+        Assert.False(Get<Button>(Boss(1), "m_FinalUnlockBtn").gameObject.activeSelf);
+    }
 }
